The price converter always puts both the currency code and its symbol in front of the amount, so a price reads "USD$ 3.50 - 10.00" wherever it is bound. A narrow column, or a list whose heading already states the currency, has no way to ask for less. Let a binding choose through ConverterParameter: "Code" for the code alone, "Symbol" for the symbol alone, "None" for just the amount, in any letter case. A currency without a known symbol must still be identifiable under "Symbol". Bindings that pass nothing, or any other value, must keep today's text.

Convert builds its text in two branches, one for a range and one for a single price. Both begin in the same way: append pd.Currency, append Symbol(pd.Currency), append a space. The amounts follow. Convert receives a parameter argument from the binding, but neither branch consults it when it writes that opening, so every view gets the same currency label whatever it asks for.

That fixed label is the limitation. "USD$" says the same thing twice, which is harmless where there is room and wasteful where there is not. A view that prefers another form would have to bind to the price properties itself and repeat the range logic and the two-decimal format, or get a second converter that differs only in its first few characters. Since the converter already owns the label, the choice belongs here.

ConverterParameter is the natural channel. It is part of the IValueConverter contract, it is set per binding, and one shared converter instance can then serve several views with different labels. A property on the converter would also work, but it would need a separate resource for each style. Three words cover the useful reductions of the present label: code only, symbol only, and nothing. I do not want a free-form format string, because that would bring parsing and error cases into something that only needs to pick between fixed forms.

Because both branches open identically, I want the decision made once, in a private helper that returns the complete label including its trailing space. Each branch then appends one string and goes on to its amounts as before. Putting the checks inside each branch would double them and leave room for ranges and single prices to drift apart. The space has to belong to the helper, because with "None" there must be no leading blank in front of the number.

Take Currency "USD", MinPrice 3.5 and MaxPrice 10. Under the present lines the result is "USD$ 3.50 - 10.00" even if the binding passes "Symbol". With the new lines, "Symbol" gives "$ 3.50 - 10.00", "Code" gives "USD 3.50 - 10.00", "None" gives "3.50 - 10.00", and no parameter still gives "USD$ 3.50 - 10.00". With both prices at 10, the single-price branch goes from "USD$ 10.00" to "$ 10.00" under "Symbol".

The awkward case is a currency that Symbol does not know. Its summary says that anything other than "USD" and "CNY" comes back as an empty string. Taken literally, a symbol-only label for "EUR" would then be a lone space before the amount, and the reader could not tell which currency is meant. So in that mode I fall back to the code, and an "EUR" price of 10 reads "EUR 10.00". That happens to equal the default output for the same product, since the default also has no symbol to add. Extending the symbol table is a different matter, and it would alter the text existing bindings show, so I leave it alone.

Compatibility rests on the last branch of the helper. A missing parameter, one that is not a string, or a string that is none of the three words yields code, symbol and space, exactly the sequence appended today. A null currency is safe there too: concatenating null contributes nothing, just as appending a null string to the builder does. The only binding whose text could shift is one that already passes one of these three words to a converter that ignores it. That is improbable, but the XAML should be searched for it before release.

I compare without regard to letter case, using an ordinal comparison so the outcome does not depend on the user's culture. The words are typed by hand in markup, and a silent return to the default over a lower-case "symbol" would be tedious to track down. Throwing on an unknown word would be stricter, but it would break bindings that pass something harmless today. The comments need attention as well: the description at the top should mention the parameter, the worked examples should say they assume none, and the remark on Symbol that the output shows just the code no longer holds for every mode.

A test should pin each of the three words against both a range and a single price, since the two branches append the label separately. It should also cover "Symbol" with "USD", "CNY" and an unmapped code, "None" starting directly with a digit for a positive price, and a lower-case spelling. Most important are the unchanged cases: null, an unrelated string and a non-string parameter must all give the full "USD$ " label.

@@ -1,7 +1,8 @@
 /*
  * Formats a ChoiceProductSimply's price as currency code, currency symbol, a space, and then
  * either a min–max range or a single price, each with two decimals. Any other bound value yields
- * null.
+ * null. The code and symbol together are the default; a ConverterParameter of "Code", "Symbol" or
+ * "None" (in any letter case) reduces that part to the code, to the symbol, or to nothing.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Choice.Entity;
@@ -14,6 +15,11 @@
 {
     public class PruductPrice : IValueConverter
     {
+        // Values a binding may pass as ConverterParameter to shorten the currency label.
+        private const string CodeOnly = "Code";
+        private const string SymbolOnly = "Symbol";
+        private const string NoLabel = "None";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is JSON.GTA.Choice.Entity.ChoiceProductSimply)
@@ -21,12 +27,12 @@
                 ChoiceProductSimply pd = value as ChoiceProductSimply;
                 // Example: Currency "USD", MinPrice 3.5 and MaxPrice 10 give "USD$ 3.50 - 10.00".
                 // With both prices at 10, the else branch gives "USD$ 10.00".
+                // Both examples assume no parameter. With "Symbol" the first one is
+                // "$ 3.50 - 10.00", with "Code" "USD 3.50 - 10.00", with "None" "3.50 - 10.00".
                 if (pd.MaxPrice != pd.MinPrice)
                 {
                     var sb = new StringBuilder();
-                    sb.Append(pd.Currency);
-                    sb.Append(Symbol(pd.Currency));
-                    sb.Append(" ");
+                    sb.Append(CurrencyLabel(pd.Currency, parameter));
                     // The "0.00" format always shows two decimals and rounds beyond that, so 3.456
                     // becomes 3.46.
                     sb.Append(pd.MinPrice.ToString("0.00"));
@@ -37,9 +43,7 @@
                 else
                 {
                     var sb = new StringBuilder();
-                    sb.Append(pd.Currency);
-                    sb.Append(Symbol(pd.Currency));
-                    sb.Append(" ");
+                    sb.Append(CurrencyLabel(pd.Currency, parameter));
                     sb.Append(pd.MaxPrice.ToString("0.00"));
                     return sb.ToString();
                 }
@@ -59,8 +63,32 @@
         }
 
         /// <summary>
+        /// Builds the text in front of the amount, including the space that separates them. Any
+        /// parameter other than the three known words gives the code followed by the symbol.
+        /// </summary>
+        private string CurrencyLabel(string Currency, object parameter)
+        {
+            string mode = parameter as string;
+            if (string.Equals(mode, NoLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            else if (string.Equals(mode, CodeOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                return Currency + " ";
+            }
+            else if (string.Equals(mode, SymbolOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                string symbol = Symbol(Currency);
+                // Without a known symbol the code is shown, so the currency stays identifiable.
+                return (symbol.Length > 0 ? symbol : Currency) + " ";
+            }
+            return Currency + Symbol(Currency) + " ";
+        }
+
+        /// <summary>
         /// Maps only "USD" and "CNY" to a symbol. Every other code, including null, gets an empty
-        /// string, so the output then shows just the code.
+        /// string, so the default label and the "Symbol" label then both show just the code.
         /// </summary>
         private string Symbol(string Currency)
         {
